The size and sort description types only speak in their own terms. Managed code that holds a CGSize or an NSSortDescriptor has to unpack it field by field to build one, and repack it by hand to hand it back to UIKit or Foundation. Cloning a size yields a bare native handle that each caller must resolve, and flipping a sort means rebuilding the description or altering one that may be in use. Please let both types convert to and from their platform counterparts, give a typed clone and offer a reversed sort, without requiring anything new from the native library.

ObbemexSize is bound today as two doubles, a constructor that takes them, a clone selector and an equality selector. ObbemexSortDescription is a property name and an ascending flag, with a constructor taking both. Each carries the same information as a type the platform already has: CGSize in CoreGraphics, which this definition imports, and NSSortDescriptor in Foundation. Yet nothing in either interface connects the two sides.

The consequence is small but repeated work. To lay something out from an ObbemexSize, a caller writes new CGSize (size.Width, size.Height), and in the other direction new ObbemexSize (bounds.Width, bounds.Height). Sorting a Foundation array by the same rule as a grid means copying Property and Ascending across in the right order. None of it is difficult, but it belongs next to the types rather than in every screen that uses them.

Clone is the more awkward member. It is declared as returning IntPtr, so managed code gets an address instead of an object. For the constructors IntPtr is only the binding convention and the generator turns it into a real constructor, but an ordinary method gets no such treatment. A caller must know to pass the pointer to the runtime to obtain an ObbemexSize, and should do so promptly, because a raw pointer holds no reference of its own.

The main constraint is that I cannot assume new native selectors. An Export for a message the native class does not implement compiles cleanly and then fails when it is first called. The binding generator offers the Wrap attribute for this case: the member's body is a managed expression over members that are already bound. Everything I want can be written that way, so the native library does not have to move at all.

A separate static class of extension methods is the obvious alternative, but I prefer not to put one here. This source describes an API to the generator, and ordinary method bodies do not belong in it. Wrap also allows real constructors, which extension methods cannot provide, and keeps the conversions where someone reading the type will find them. Since this is the first use of Wrap for these types, the header comment should explain it beside Export and BaseType.

For ObbemexSize I add a constructor taking a CGSize that chains to the existing width and height constructor, plus ToCGSize and ToCGRect. The rectangle form takes an origin, because a size alone is rarely what a view frame or a drawing call wants. Take a size built with 120.5 and 40. Now the caller reads both properties and builds the structure. With the new members ToCGSize gives 120.5 by 40, and ToCGRect with an origin of 10, 20 gives a rectangle whose right edge is 130.5 and whose bottom edge is 60.

Precision deserves a remark. Width and Height are doubles, while CGSize stores native floats, which are single precision on 32-bit devices. Going from CGSize to ObbemexSize never loses anything, but the opposite direction can round there. Hand-written conversion has the same limit, so I document it instead of trying to work around it.

For cloning, I leave Clone exactly as it is, because changing its return type would break any code that already resolves the handle. CloneSize sits beside it and passes the result of Clone to Runtime.GetNSObject with ObbemexSize as the type. That call takes its own reference, which is right if the selector returns an object the caller does not own. The name clone is outside the Objective-C families that hand over ownership, so that is probably the case, but it still has to be checked against the native implementation, since an owned return would leak one reference per call.

I considered building the typed clone as a new ObbemexSize from Width and Height, which would avoid the ownership question. It would also stop being a clone: anything the native method copies beyond those two numbers would be dropped, and a native subclass would come back as the base type. Going through Clone keeps the native method in charge of what a copy means.

For ObbemexSortDescription the constructor from NSSortDescriptor takes the key and the direction. A Foundation descriptor can also carry a selector or a comparator, and there is nowhere to put either, so they are ignored and the comment says so. A comparator-based descriptor may have no key at all. In that case a null name goes to the existing constructor, and the result is whatever that constructor already does with null; I do not invent a substitute name.

In the outward direction, ToNSSortDescriptor gives a descriptor with Foundation's default comparison. A second form accepts a Selector, because text columns often want a localized comparison and the description holds nothing that could tell us so. Guessing the comparison from the property name would be wrong. A description for "name", ascending, therefore yields a descriptor with key "name" and ascending true, and the caller adds localizedStandardCompare: only when that is wanted.

Reversed returns a new description instead of flipping the current one. Starting from "price" with ascending true, the only options now are to set Ascending to false on that object or to repeat the constructor call with the flag negated. With Reversed the result is "price" with ascending false, and the first object still reads true. This matters because the collection view exposes its SortDescriptions as an observable array: replacing an element is probably what that array notices, while a property changed on an element it holds may well pass silently.

Compatibility looks straightforward. Existing selectors, signatures and property types stay put, and the extra constructors take one argument where the present ones take two, so current construction calls resolve as before. The generated classes are partial, so it still has to be checked that no hand-written part already defines a member with one of these names. Wrap expressions are also not compiled with the definition itself, only in the generated output, so a full binding build is needed to validate them.

Tests have to run on a simulator or device, because every case touches a native object. They should pin a CGSize round trip with fractional values, the origin and extent of the rectangle form, and a typed clone whose Width can change without affecting the source. For sorting, they should cover both directions through NSSortDescriptor, check that a supplied selector reaches the descriptor, and confirm that Reversed leaves its receiver untouched and that reversing twice restores the original direction.

@@ -1,7 +1,9 @@
 /*
  * Describes, for a Xamarin.iOS binding, the native Objective-C types, protocols and enums the core
  * library exposes to managed code. Each Export attribute ties a managed member to an Objective-C
- * selector, and BaseType declares which native class an interface binds.
+ * selector, and BaseType declares which native class an interface binds. A Wrap attribute marks a
+ * managed-only member: the generator builds its body from the given expression over members that are
+ * already bound, so it needs no selector in the native library.
  */
 using System;
 using CoreGraphics;
@@ -76,6 +78,11 @@
 		Array = 6
 	}
 
+	/// <summary>
+	/// A width and height held as doubles by a native object. The Wrap members convert to and from the
+	/// CoreGraphics structures that UIKit works with; each conversion is a snapshot, so later changes
+	/// to either side do not reach the other.
+	/// </summary>
 	[BaseType (typeof(NSObject))]
 	interface ObbemexSize {
 		/// <summary>
@@ -85,9 +92,23 @@
 		[Export ("initWidth:height:")]
 		IntPtr Constructor (double width, double height);
 
+		/// <summary>
+		/// Creates a size from a CGSize by chaining to the width and height constructor. Widening to
+		/// double loses nothing.
+		/// </summary>
+		[Wrap ("this (size.Width, size.Height)")]
+		IntPtr Constructor (CGSize size);
+
 		[Export ("clone")]
 		IntPtr Clone ();
 
+		/// <summary>
+		/// Typed form of Clone. The native method still decides what is copied; the returned object
+		/// holds its own reference, so callers need not resolve the raw handle themselves.
+		/// </summary>
+		[Wrap ("Runtime.GetNSObject<ObbemexSize> (Clone ())")]
+		ObbemexSize CloneSize ();
+
 		[Export ("isEqual:")]
 		bool IsEqual (ObbemexSize other);
 
@@ -96,18 +117,65 @@
 
 		[Export ("height")]
 		double Height { get; set; }
-	}
-
+
+		/// <summary>
+		/// Returns the current width and height as a CGSize. CGSize stores native floats, so values may
+		/// be rounded to single precision on 32-bit devices.
+		/// </summary>
+		[Wrap ("new CGSize (Width, Height)")]
+		CGSize ToCGSize ();
+
+		/// <summary>
+		/// Returns a rectangle of this size placed at origin, ready to use as a frame or a drawing
+		/// area. Rounding is the same as for ToCGSize.
+		/// </summary>
+		[Wrap ("new CGRect (origin, ToCGSize ())")]
+		CGRect ToCGRect (CGPoint origin);
+	}
+
+	/// <summary>
+	/// Names the property to sort by and the direction. The Wrap members convert to and from
+	/// NSSortDescriptor, so one rule can order both a collection view and a Foundation collection.
+	/// </summary>
 	[BaseType (typeof(NSObject))]
 	interface ObbemexSortDescription {
 		[Export ("initWithProperty:ascending:")]
 		IntPtr Constructor (string property, bool ascending);
 
+		/// <summary>
+		/// Creates a description from the key and direction of a Foundation sort descriptor. A selector
+		/// or comparator on the descriptor has no counterpart here and is ignored.
+		/// </summary>
+		[Wrap ("this (descriptor.Key, descriptor.Ascending)")]
+		IntPtr Constructor (NSSortDescriptor descriptor);
+
 		[Export ("ascending")]
 		bool Ascending { get; set; }
 
 		[Export ("property")]
 		string Property { get; set; }
+
+		/// <summary>
+		/// Returns a new description for the same property in the opposite direction. This instance is
+		/// left as it is, so it is safe to call on a description that is already in use.
+		/// </summary>
+		[Wrap ("new ObbemexSortDescription (Property, !Ascending)")]
+		ObbemexSortDescription Reversed ();
+
+		/// <summary>
+		/// Returns a Foundation sort descriptor with the same key and direction, using Foundation's
+		/// default comparison.
+		/// </summary>
+		[Wrap ("new NSSortDescriptor (Property, Ascending)")]
+		NSSortDescriptor ToNSSortDescriptor ();
+
+		/// <summary>
+		/// Returns a Foundation sort descriptor that compares values with the given selector, for
+		/// example localizedStandardCompare: for text shown to the user. The values being sorted must
+		/// respond to that selector.
+		/// </summary>
+		[Wrap ("new NSSortDescriptor (Property, Ascending, comparison)")]
+		NSSortDescriptor ToNSSortDescriptor (Selector comparison);
 	}
 
 	/// <summary>
